An object with SimpleYoyoMove is meant to swing along one axis, yet the component holds the other two coordinates as well, at the values they had when the room started. Two of these components on one object, one for X and one for Y, therefore fight, and only one direction is seen moving. Any other script that moves the object sideways is overruled too. Only the chosen axis should be driven, in both world and local space, with the remaining coordinates free to follow a parent, another component or physics. A lone mover on an otherwise still object should look exactly as before.

The component offers a single axis to move along, but the tween it builds is not limited to that axis. Both branches animate a whole vector, DOLocalMove or DOMove, between fromVec and toVec. Those vectors come from AxisVector, which puts the wanted value on the chosen axis and copies the other two coordinates from the current position. DOTween then writes all three coordinates on every update, so the copied ones are not merely a starting point: they are reasserted for as long as the loop runs, and the loop is endless.

That is harmless while nothing else touches the object. It breaks down as soon as something does, and the most natural case is a second copy of this same component. Nothing on the class declaration forbids adding it twice, and pairing an X mover with a Y mover is the obvious way to get a diagonal or looping path out of a one-axis component.

Take an object at (0, 0, 0) with two components, one on X and one on Y, both going from -1 to 1 with a duration of 1 and no delay. Say the X one is built first. It gets the ends (-1, 0, 0) and (1, 0, 0), and From places the object at (-1, 0, 0) at once. The Y one then reads that position and gets (-1, -1, 0) and (-1, 1, 0). One second in, the X tween writes (1, 0, 0) and the Y tween writes (-1, 1, 0). Whichever runs last wins, probably the one created later, so the object goes up and down with x stuck at -1. With each tween confined to its own coordinate, the same moment gives (1, 1, 0).

DOTween already has the right tool in DOMoveX, DOMoveY, DOMoveZ and their DOLocalMove counterparts. These read the position on each update, replace one component and write the result back, so whatever another writer did to the other two survives. I pick between them in a small helper that takes the end value and looks at useLocalPosition and axis. The alternative is a hand-written float tween with its own getter and setter, but that would rebuild what the shortcuts provide and would also need its own link to the transform as the tween's target.

The start value needs some care. The existing From call takes a Vector3, and the axis shortcuts return the same TweenerCore type as DOMove, so that call keeps working on them. I go on passing it AxisVector(minVal) instead of a vector padded with zeros. The constrained tween should only use the matching component, but a vector that carries the current values of the other two is correct even for the immediate placement that From performs. It also keeps AxisVector useful, now for the start and for the fallback on an axis value outside the enum.

Having the helper return that type means naming it, which needs the DG.Tweening.Core and DG.Tweening.Plugins.Options namespaces. A plain Tween or Tweener return would not do, because the From overload that takes a value is tied to the typed tween. For an axis value outside the enum, the present code gets the current position for both ends and the object holds still. I keep that by letting the default cases fall back to the full-vector move towards AxisVector(endValue).

The ease, the endless yoyo and the jump to the wrapped delay do not depend on how many coordinates are driven, so they stay on the same chain and the same moveTween. The ends are still sorted before the tween is built. With the two branches gone, the ease and loop settings are written once and cannot drift apart between world and local mode.

There is one visible consequence beyond stacked components. In world mode, an object under a moving parent is currently pinned in world space on all three axes; afterwards only the chosen axis is pinned and the other two travel with the parent. Likewise, a sideways nudge from a script or from physics now persists instead of being undone on the next update. A scene that leaned on the pinning would look different, which is worth checking, but it is what a one-axis mover should do. The header comment says the other coordinates are taken from the position at room start, so it has to change too.

A play mode test should put an X and a Y mover on one object, publish RoomStart and check that both coordinates change over a cycle. A second should run one X mover, set y to 5 midway and expect it to stay 5 while x keeps swinging, once in world and once in local space. A third should confirm that a lone mover with from 1 and to -1 still starts at -1.

@@ -1,10 +1,13 @@
 /*
  * Moves the object back and forth along one axis with an endlessly looping DOTween yoyo, built
- * when the RoomStart phase is published rather than on load. The other two coordinates are taken
- * from the position at that moment, and the delay field shifts where in the cycle the loop begins.
+ * when the RoomStart phase is published rather than on load. Only the chosen coordinate is driven;
+ * the other two are left to whatever else moves the object, so one component per axis can be
+ * combined on the same object. The delay field shifts where in the cycle the loop begins.
  */
 using UnityEngine;
 using DG.Tweening;
+using DG.Tweening.Core;
+using DG.Tweening.Plugins.Options;
 
 [AddComponentMenu("GALVOTIA/Movement/Simple Yoyo Move")]
 public class SimpleYoyoMove : MonoBehaviour
@@ -15,6 +18,7 @@
     public float duration = 1.0f;
     public float from = -1f;
     public float to = 1f;
+    // The only coordinate this component writes while the loop runs.
     public Axis axis = Axis.X;
     [Min(0f)]
     public float delay = 0f;      
@@ -47,25 +51,42 @@
         float minVal = Mathf.Min(from, to);
         float maxVal = Mathf.Max(from, to);
 
-        Vector3 fromVec = AxisVector(minVal);
-        Vector3 toVec = AxisVector(maxVal);
-
-        if (useLocalPosition)
-            moveTween = transform.DOLocalMove(toVec, duration)
-                .From(fromVec)
-                .SetEase(easeType)
-                .SetLoops(-1, LoopType.Yoyo);
-        else
-            moveTween = transform.DOMove(toVec, duration)
-                .From(fromVec)
-                .SetEase(easeType)
-                .SetLoops(-1, LoopType.Yoyo);
+        // From places the object at the start right away, so its vector carries the current values
+        // of the other two coordinates.
+        moveTween = CreateAxisTween(maxVal)
+            .From(AxisVector(minVal))
+            .SetEase(easeType)
+            .SetLoops(-1, LoopType.Yoyo);
 
         float doubleDuration = duration * 2f;
         // The delay is wrapped into one there-and-back cycle of 2 * duration and jumped to. With
         // duration 1 and delay 3, the loop starts 1 s in, at the larger value.
         float wrappedDelay = Mathf.Repeat(delay, doubleDuration);
         moveTween.Goto(wrappedDelay, true);
+    }
+
+    // The single-axis shortcuts write one coordinate and keep the current values of the others,
+    // where DOMove and DOLocalMove would hold all three.
+    private TweenerCore<Vector3, Vector3, VectorOptions> CreateAxisTween(float endValue)
+    {
+        if (useLocalPosition)
+        {
+            switch(axis)
+            {
+                case Axis.X: return transform.DOLocalMoveX(endValue, duration);
+                case Axis.Y: return transform.DOLocalMoveY(endValue, duration);
+                case Axis.Z: return transform.DOLocalMoveZ(endValue, duration);
+                default: return transform.DOLocalMove(AxisVector(endValue), duration);
+            }
+        }
+
+        switch(axis)
+        {
+            case Axis.X: return transform.DOMoveX(endValue, duration);
+            case Axis.Y: return transform.DOMoveY(endValue, duration);
+            case Axis.Z: return transform.DOMoveZ(endValue, duration);
+            default: return transform.DOMove(AxisVector(endValue), duration);
+        }
     }
 
     private Vector3 AxisVector(float value)
